On touch devices the on-screen controls interfere with each other when more than one finger is down. Lifting a finger from the cross clears all four directions, even ones another finger is still holding. A cross finger that slides clears the directions of every other finger. Two fingers on the same button lose it as soon as either lifts. A finger lifted during a pause leaves its flags stuck once the game resumes. Each finger should hold only what it touched, and a flag should stay set while any finger still holds it. Desktop input stays as it is.

The touch path writes straight into the shared flags on unit at the moment something happens to one finger. mapForTouch records only which control each finger began on, and all four arrows share the single value "cros_BTN". On Ended or Canceled, a "cros_BTN" finger sets GO_DOWN, GO_LEFT, GO_RIGHT and WantsUp to false together. A "fire_btn" or "detonat_btn" finger sets its button false. Nothing checks whether another finger still holds the same thing, because the class does not keep that information.

Here is a concrete case. Finger 0 begins on cros_l and finger 1 begins on cros_u. After both Began events GO_LEFT and WantsUp are true, as intended. When finger 0 lifts, all four directions go false, so the player stops even though finger 1 is still pressing up. The Moved branch is worse. When finger 0 rests on cros_r and twitches, every Moved frame sets GO_RIGHT true and the other three false. Finger 1's up is wiped almost at once, even though the Began comment promises two fingers can hold two directions. Two fingers on fire_btn have the same problem: either one lifting clears FIRE_BTN.

The pause handling adds a second fault. Update skips Touch entirely while MApplication.instance.pause is set. A finger lifted during the pause never produces an Ended phase that the class sees. Its entry stays in mapForTouch and its flag stays true after the game resumes, until a later Ended for the same fingerId or another finger's release or slide on the same control clears it.

The cause in both cases is that the flags are edited in place by events, so the only state is the flags themselves. I want the touch flags to be derived. Each finger keeps its own contribution, and the flags are computed from all fingers still down. mapForTouch already covers the buttons. A finger mapped to "fire_btn" holds fire, and one mapped to "detonat_btn" holds detonate. The arrows need a second map, dirForTouch, from fingerId to the arrow name that finger is steering with. After the loop, each flag is true when any entry holds it. Dictionary.ContainsValue expresses that directly: GO_DOWN is dirForTouch.ContainsValue("cros_d"), FIRE_BTN is mapForTouch.ContainsValue("fire_btn"), and so on.

The code suggests another approach: keep the event style and add reference counts per flag. Counts have to be kept exactly in step with every Began, Moved and Ended. A single missed Ended, which is exactly what a pause causes, leaves a count wrong for good. Recomputing from a per-finger map each frame corrects itself. Once a finger's entry is gone, its contribution is gone.

Release becomes trivial. An Ended or Canceled finger is removed from both maps, and the rebuild after the loop drops whatever it alone held. A finger that began outside every control has no entry, so removing it changes nothing, which matches the current comment. On Began, an arrow now records dirForTouch[fingerId] = the arrow name instead of setting the flag. The ContainsKey guard around mapForTouch.Add stays, because a repeated Began for a mapped finger would still make Add throw. The fire and detonate Began branches no longer set their flag, since the map entry they add is what holds it. Because dirForTouch is written only for arrow Began events or for fingers already in mapForTouch, every key in dirForTouch is also a key in mapForTouch, so removing from both keeps them consistent.

On Moved, the meaning stays what the comment describes. The control the finger began on decides, and a cross finger sliding onto another arrow switches direction, while a non-arrow collider leaves its last direction in place. The difference is that only that finger's entry in dirForTouch changes, so the explicit clearing of the other three flags goes away. Fire and detonate fingers need nothing on Moved. Their map entry holds the button until they lift, wherever they slide. That is effectively today's behaviour, where FIRE_BTN stayed true from Began and Moved only rewrote it. I use a local named hitName rather than name so it does not shadow the component's own name property.

For the pause case I track which fingers Input.touches still reports. I collect every fingerId that is not ending this frame into a list. Stationary fingers are reported too, so they are kept. After the loop, any mapped finger missing from that list has been lifted while input was not being read, so it is removed as if it had ended. The keys are collected into a separate list first, because removing from a Dictionary while enumerating its Keys throws.

I write the flags only when the combined value changes, and remember the last written values in six private bools. Writing all six every frame would be simpler. But today the touch path writes only on events, and a resting finger never touches the flags. If Player or anything else probably adjusts these flags itself, rewriting them every frame from here could fight it. Writing on change keeps touch input as event-like as before: a true when the first finger takes a control and a false when the last one lets go. The initial remembered values are false, which should match a fresh Player. That, and whether Player really never clears these flags on its own, still has to be checked.

With the new code, the earlier examples come out as follows. Fingers 0 on cros_l and 1 on cros_u give dirForTouch {0: "cros_l", 1: "cros_u"}, so GO_LEFT and WantsUp are true. When finger 0 lifts, dirForTouch is {1: "cros_u"}, GO_LEFT goes false and WantsUp stays true. Today all four would be false. Finger 0 twitching on cros_r only rewrites its own entry, so WantsUp from finger 1 survives. Two fingers on fire_btn give mapForTouch {0: "fire_btn", 1: "fire_btn"}. Lifting one leaves ContainsValue("fire_btn") true, and FIRE_BTN is not touched.

The pause case also changes. Finger 0 holds cros_d, the game pauses, the finger lifts, and the game resumes. Today GO_DOWN stays true. Now, on the first unpaused frame, fingerId 0 is absent from Input.touches, so its entries are swept, ContainsValue("cros_d") is false, and since touchDown was true, GO_DOWN is written false.

Keyboard and Mouse are not touched, and neither is the choice between them and Touch in Update. The desktop paths have their own oddities, but the task is about fingers interfering. The pause comment in Update stays true: while paused nothing runs, and the flags keep their values until input is read again. The fields that need to be added are dirForTouch, initialised in Start next to mapForTouch, and the six remembered values. The mapForTouch comment says that lifting clears all four directions, and the file's header comment describes release too, so both have to say what happens now. The Began and Moved comments also describe the old clearing and need rewording.

A test should pin down several cases: two fingers on different arrows where one lifts and the other direction survives; one finger sliding between arrows while another holds a third; two fingers on the same button where one lifts; a finger that vanishes from Input.touches without an Ended, which must clear its flag; and a finger that began outside every control and then slides onto an arrow, which should still change nothing, as it does today.

@@ -4,7 +4,8 @@
  * left-mouse presses on on-screen controls; otherwise it reads touches. An on-screen control is
  * found by the GameObject name of a 2D collider hit by a ray from the main camera through the
  * pointer. Each pressed control is remembered, per finger for touches and in one string for the
- * mouse, so the matching flags can be cleared on release.
+ * mouse, so the matching flags can be cleared on release. Touch flags are rebuilt every frame from
+ * all fingers still down, so one finger lifting or sliding never drops what another one holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,19 @@
     /// <summary>
     /// Remembers which control each finger started on, keyed by Touch.fingerId. All four direction
     /// buttons are stored under one shared value, so a finger that slides across the cross keeps
-    /// steering, and lifting it clears all four directions.
+    /// steering. Lifting it drops only the direction that finger was steering with.
     /// </summary>
     private Dictionary<int, string> mapForTouch;
+    /// <summary>
+    /// The arrow each cross finger currently steers with ("cros_d", "cros_l", "cros_r" or
+    /// "cros_u"), keyed by Touch.fingerId. Every key here is also a key of mapForTouch.
+    /// </summary>
+    private Dictionary<int, string> dirForTouch;
+    /// <summary>
+    /// Touch flags as last written to unit. A flag is written only when the combined state of all
+    /// fingers changes, so a finger resting still does not rewrite it every frame.
+    /// </summary>
+    private bool touchDown, touchLeft, touchRight, touchUp, touchFire, touchDetonate;
     private bool isDesktop;
     /// <summary>
     /// Mouse counterpart of mapForTouch: the control the held left button last hit, or empty once
@@ -26,6 +37,7 @@
 
     private void Start () {
         mapForTouch = new Dictionary<int, string>();
+        dirForTouch = new Dictionary<int, string>();
         // The platform is read once here, and Update picks keyboard and mouse or touch from it
         // without checking again.
         isDesktop = MApplication.instance.isDesktop ();
@@ -46,40 +58,30 @@
 
     private void Touch()
     {
+        // Fingers the system still reports in any phase, apart from those ending this frame.
+        List<int> fingersDown = new List<int> ();
         foreach (Touch touch in Input.touches) {
             // A lifted finger is released wherever it is, even with no control under it.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                string touchname = string.Empty;
                 // A finger that began outside every control has no entry, so its release changes
-                // nothing.
-                if (mapForTouch.TryGetValue(touch.fingerId, out touchname)) {
-                    if (touchname == "cros_BTN") {
-                        unit.GO_DOWN = false;
-                        unit.GO_LEFT = false;
-                        unit.GO_RIGHT = false;
-                        unit.WantsUp = false;
-                        mapForTouch.Remove (touch.fingerId);
-                    } else if (touchname == "fire_btn") {
-                        unit.FIRE_BTN = false;
-                        mapForTouch.Remove (touch.fingerId);
-                    } else if (touchname == "detonat_btn") {
-                        unit.DETONATE_BTN = false;
-                        mapForTouch.Remove (touch.fingerId);
-                    }
-                }
+                // nothing. Any other finger lets go of its own control only, and the flags are
+                // rebuilt from the fingers left once the loop is done.
+                mapForTouch.Remove (touch.fingerId);
+                dirForTouch.Remove (touch.fingerId);
                 // The raycast below only acts on Began and Moved, so ended touches stop here.
                 continue;
             }
+            fingersDown.Add (touch.fingerId);
             Ray ray = Camera.main.ScreenPointToRay (touch.position);
             // RaycastAll returns every collider along the ray. The first one whose name is a known
             // control wins, and break ends the search, so colliders with other names are passed
             // over.
             foreach (RaycastHit2D hit in Physics2D.RaycastAll(ray.origin, ray.direction)) {
-                // On Began a flag is only set, never cleared, so two fingers on different arrows
-                // can hold two directions at once.
+                // On Began a finger only records what it touches and nothing is cleared, so two
+                // fingers on different arrows hold two directions at once.
                 if (touch.phase == TouchPhase.Began) {
                     if (hit.collider.gameObject.name == "cros_d") {
-                        unit.GO_DOWN = true;
+                        dirForTouch[touch.fingerId] = "cros_d";
                         // The check keeps a repeated Began for an already mapped finger from
                         // making Dictionary.Add throw on the duplicate key.
                         if (!mapForTouch.ContainsKey(touch.fingerId)) {
@@ -87,31 +89,29 @@
                         }
                         break;
                     } else if (hit.collider.gameObject.name == "cros_l") {
-                        unit.GO_LEFT = true;
+                        dirForTouch[touch.fingerId] = "cros_l";
                         if (!mapForTouch.ContainsKey(touch.fingerId)) {
                             mapForTouch.Add(touch.fingerId, "cros_BTN");
                         }
                         break;
                     } else if (hit.collider.gameObject.name == "cros_r") {
-                        unit.GO_RIGHT = true;
+                        dirForTouch[touch.fingerId] = "cros_r";
                         if (!mapForTouch.ContainsKey(touch.fingerId)) {
                             mapForTouch.Add(touch.fingerId, "cros_BTN");
                         }
                         break;
                     } else if (hit.collider.gameObject.name == "cros_u") {
-                        unit.WantsUp = true;
+                        dirForTouch[touch.fingerId] = "cros_u";
                         if (!mapForTouch.ContainsKey(touch.fingerId)) {
                             mapForTouch.Add(touch.fingerId, "cros_BTN");
                         }
                         break;
                     } else if (hit.collider.gameObject.name == "fire_btn") {
-                        unit.FIRE_BTN = true;
                         if (!mapForTouch.ContainsKey(touch.fingerId)) {
                             mapForTouch.Add(touch.fingerId, hit.collider.gameObject.name);
                         }
                         break;
                     } else if (hit.collider.gameObject.name == "detonat_btn") {
-                        unit.DETONATE_BTN = true;
                         if (!mapForTouch.ContainsKey(touch.fingerId)) {
                             mapForTouch.Add(touch.fingerId, hit.collider.gameObject.name);
                         }
@@ -120,51 +120,62 @@
                 } else if (touch.phase == TouchPhase.Moved) {
                     string touchname = string.Empty;
                     // On Moved, what counts is the control the finger started on, not the one
-                    // under it now. A cross finger that slides from cros_l onto cros_u switches to
-                    // up alone, while a finger that began on fire_btn keeps FIRE_BTN true as long
-                    // as its ray hits any collider.
+                    // under it now. A cross finger that slides from cros_l onto cros_u switches its
+                    // own direction to up, while a finger that began on fire_btn keeps holding
+                    // FIRE_BTN wherever it slides, until it is lifted.
                     if (mapForTouch.TryGetValue(touch.fingerId, out touchname)) {
-                        // Unlike Began, a move clears the other three directions, so one cross
-                        // finger steers in only one direction at a time. Over a collider that is
-                        // not part of the cross nothing changes, and the last direction holds.
+                        // Only this finger's direction changes, so other fingers on the cross keep
+                        // theirs. Over a collider that is not part of the cross nothing changes,
+                        // and the last direction holds.
                         if (touchname == "cros_BTN") {
-                            if (hit.collider.gameObject.name == "cros_d") {
-                                unit.GO_DOWN = true;
-                                unit.GO_LEFT = false;
-                                unit.GO_RIGHT = false;
-                                unit.WantsUp = false;
-                                break;
-                            } else if (hit.collider.gameObject.name == "cros_l") {
-                                unit.GO_LEFT = true;
-                                unit.GO_DOWN = false;
-                                unit.GO_RIGHT = false;
-                                unit.WantsUp = false;
-                                break;
-                            } else if (hit.collider.gameObject.name == "cros_r") {
-                                unit.GO_RIGHT = true;
-                                unit.GO_DOWN = false;
-                                unit.GO_LEFT = false;
-                                unit.WantsUp = false;
-                                break;
-                            } else if (hit.collider.gameObject.name == "cros_u") {
-                                unit.WantsUp = true;
-                                unit.GO_DOWN = false;
-                                unit.GO_LEFT = false;
-                                unit.GO_RIGHT = false;
+                            string hitName = hit.collider.gameObject.name;
+                            if (hitName == "cros_d" || hitName == "cros_l" || hitName == "cros_r" || hitName == "cros_u") {
+                                dirForTouch[touch.fingerId] = hitName;
                                 break;
                             }
                         }
-                        if (touchname == "fire_btn") {
-                            unit.FIRE_BTN = true;
-                            break;
-                        }
-                        if (touchname == "detonat_btn") {
-                            unit.DETONATE_BTN = true;
-                            break;
-                        }
                     }
                 }
             }
+        }
+
+        // A mapped finger that is no longer reported was lifted while input was not read, during
+        // a pause for example, so it lets go here as if it had ended.
+        List<int> lifted = new List<int> ();
+        foreach (int id in mapForTouch.Keys) {
+            if (!fingersDown.Contains (id)) {
+                lifted.Add (id);
+            }
+        }
+        foreach (int id in lifted) {
+            mapForTouch.Remove (id);
+            dirForTouch.Remove (id);
+        }
+
+        // Each flag is held while any finger still holds it.
+        bool down = dirForTouch.ContainsValue ("cros_d");
+        bool left = dirForTouch.ContainsValue ("cros_l");
+        bool right = dirForTouch.ContainsValue ("cros_r");
+        bool up = dirForTouch.ContainsValue ("cros_u");
+        bool fire = mapForTouch.ContainsValue ("fire_btn");
+        bool detonate = mapForTouch.ContainsValue ("detonat_btn");
+        if (down != touchDown) {
+            unit.GO_DOWN = touchDown = down;
+        }
+        if (left != touchLeft) {
+            unit.GO_LEFT = touchLeft = left;
+        }
+        if (right != touchRight) {
+            unit.GO_RIGHT = touchRight = right;
+        }
+        if (up != touchUp) {
+            unit.WantsUp = touchUp = up;
+        }
+        if (fire != touchFire) {
+            unit.FIRE_BTN = touchFire = fire;
+        }
+        if (detonate != touchDetonate) {
+            unit.DETONATE_BTN = touchDetonate = detonate;
         }
         
     }
